Loading a stored branch back into a ClassSucursal object is clumsy. Recupera only fills S_SucDt, so a form that wants to edit the branch has to read S_SucDt.Rows[0] column by column. That fails outright when the branch does not exist. A branch picked from the S_SucDtTodos list cannot be loaded into the object at all without the same copying. The class itself should be able to fill its properties from the stored branch, either by key or by position in the list. It should report whether there was anything to load, so the edited values can be saved straight away with Graba.

Right now the class is a bag of properties plus three database operations. Recupera builds "SELECT * FROM Sucursal" plus the two-part filter from DevuelveWere and stores the result in SucDt. RecuperaDt fetches every branch of SucRut, ordered by SucCodigo, into SucDtTodos. Graba decides between insert and update and writes the fourteen columns that ISqlStr lists. What is missing is the step between reading and editing: nothing moves a fetched row back into SucNombre, SucCalle and the rest.

The rest of the program shows what that costs. The form that uses this class assigns each text box from the object on the way out, for example texSucCelular.Text = Suc.S_SucDt.Rows[0]["SucEncargadoCCelular"].ToString(). So every column name is spelled out at the call site, a second time after ISqlStr. Rows[0] also has no guard. If the branch with SucRut 5 and SucCodigo "09" does not exist, Recupera leaves an empty table and Rows[0] throws instead of letting the form treat it as a new branch. The list from RecuperaDt goes into a grid as a data source, but picking a row there does nothing to the object. The key and the columns would have to be copied across by hand again.

I want two ways to load. One is by key: the caller sets S_SucRut and S_SucCodigo as it already must for Recupera, calls the new method and gets true with the properties filled, or false with nothing touched. The other is by position in S_SucDtTodos: the caller passes a row index and gets the whole branch, both key parts included, so a following Graba updates exactly that branch.

I am leaving Recupera itself alone. The code suggests the obvious shortcut of having Recupera also fill the fields. But existing callers may set properties from the screen and call Recupera afterwards. If Recupera silently overwrote SucNombre and the others, a later Graba would save the database values back instead of what the user typed. A separate method, RecuperaRegistro, calls Recupera and then copies. Anyone who only wants S_SucDt keeps exactly today's behaviour, and S_SucDt still ends up holding the same table either way.

In RecuperaRegistro the key parts are not copied from the row. They are what found the row, and the caller set them. If SucCodigo is a fixed-width text column the database may hand it back padded. Overwriting the caller's "01" with a padded value would only add noise, because the later DevuelveWere filter would use a different literal for the same row. CargaDesdeTodos, the list loader, has no caller-set key to fall back on. It reads SucRut with Convert.ToInt32, which accepts whatever numeric type the column comes back as, and it reads SucCodigo as text. That is the only way the object can learn which branch was picked.

The copying of the twelve non-key columns goes into one private method, AsignaCampos, shared by both loaders. That keeps the column names in one place in this file besides ISqlStr, instead of two more copies. Each column is read through a small helper, LeeTexto. It returns "" when the column is missing from the row's table or holds DBNull.Value, and otherwise returns the value's ToString. DBNull.Value.ToString() already yields an empty string, so the DBNull check mostly states the intent. The Columns.Contains check does matter: a row from a table lacking one of the columns would otherwise throw an ArgumentException. I could have thrown instead. But ISqlStr calls ToString on every string property and expects none of them to be null. Empty text is the same value the fields start with, so loading can never leave the object in a state Graba cannot handle.

I touch the comment on that point in ISqlStr so it records why the loaders store "" for NULL columns. I also extend the header comment and the comments on SucDt and SucDtTodos. SucDt's comment says it is replaced on each Recupera call. That is still true, because RecuperaRegistro goes through Recupera, and saying so avoids a reader thinking there are two sources for that table. SucDtTodos had no comment. It now says that RecuperaDt replaces it and that the list loader reads it by position.

Take a worked example. Suppose SucRut 5 has branches "01" and "02", and "02" has SucOficina NULL and SucNombre "Centro". Today, after RecuperaDt, S_SucDtTodos has two rows and the object's SucNombre stays whatever it was, "" on a fresh object. With the new code, CargaDesdeTodos(1) returns true and leaves SucRut 5, SucCodigo "02", SucNombre "Centro" and SucOficina "". A Graba right after that finds the row through ExisteRegistro, sets InsUpd to UPDATE and Were to " WHERE SucRut=5 AND SucCodigo='02'", and rewrites the branch with the loaded values plus whatever the form changed.

Now the missing case: SucRut 5 and SucCodigo "09". RecuperaRegistro calls Recupera, S_SucDt comes back with zero rows, and the method returns false without touching any property. The form can keep what the user typed and call Graba. ExisteRegistro finds nothing, so the save becomes an INSERT with an empty Were. Today the same situation ends in an exception at the Rows[0] read in the caller.

For the list loader, the index bounds are exact: fila must be at least 0 and less than SucDtTodos.Rows.Count. With the two rows above, CargaDesdeTodos(2) and CargaDesdeTodos(-1) both return false and leave the object unchanged. So does any index before RecuperaDt has ever run, since SucDtTodos then starts as an empty DataTable. The index is the position in the DataTable, not the position a grid shows after the user re-sorts its columns. A caller that allows sorting should map the grid row back to its data row first. That is probably worth a note where the form wires up the grid, but it does not belong in this class.

Nothing a current caller relies on changes. Recupera, RecuperaDt, Graba and all the properties keep their signatures and results, and the new members are additions. The bool returns let the form branch on "found or not", the same style Graba already uses. I do not add a separate "found" property, because the return value carries the information at the one moment it matters.

A test should pin down several things. RecuperaRegistro on an existing branch fills every one of the twelve non-key properties from the row and leaves S_SucRut and S_SucCodigo as set. On a missing branch it returns false and leaves every property at its previous value. CargaDesdeTodos sets both key parts from the chosen row, rejects -1 and Rows.Count, and turns NULL columns into "". A round trip of RecuperaRegistro followed by Graba should also produce an UPDATE whose filter matches the loaded key, with no column unexpectedly blanked.

@@ -3,6 +3,8 @@
  * key: SucRut is written bare and SucCodigo is quoted. SucRut and SucCodigo must be set before
  * Recupera or Graba, and RecuperaDt needs only SucRut. Graba calls ExisteRegistro first, which
  * sets the shared InsUpd and Were that SqlGraba then uses to choose between insert and update.
+ * Recupera only fills S_SucDt; RecuperaRegistro also copies the found row into the properties,
+ * and CargaDesdeTodos does the same for one row of S_SucDtTodos, key parts included.
  */
 using System;
 using System.Data;
@@ -39,9 +41,13 @@
         private string Were = "";
         private string InsUpd;
         /// <summary>
-        /// Replaced on each Recupera call and holds at most the rows matching both key parts.
+        /// Replaced on each Recupera call, RecuperaRegistro included, and holds at most the rows
+        /// matching both key parts.
         /// </summary>
         private DataTable SucDt = new DataTable();
+        /// <summary>
+        /// Replaced on each RecuperaDt call; CargaDesdeTodos reads its rows by position.
+        /// </summary>
         private DataTable SucDtTodos = new DataTable();
 
         public int S_SucRut
@@ -131,6 +137,22 @@
             ClassBaseDatos cbd = new ClassBaseDatos();
             // For SucRut 5 and SucCodigo "01" the query ends " WHERE SucRut=5 AND SucCodigo='01'".
             SucDt = cbd.TablaConFiltro("Sucursal", "SELECT * FROM Sucursal" + DevuelveWere());
+        }
+        /// <summary>
+        /// Loads the branch SucRut + SucCodigo like Recupera and, when it exists, copies its
+        /// columns into the properties. Returns false, leaving the properties as they were, when
+        /// there is no such branch.
+        /// </summary>
+        public bool RecuperaRegistro()
+        {
+            Recupera();
+            if (SucDt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // The key parts stay as the caller set them; they are what found the row.
+            AsignaCampos(SucDt.Rows[0]);
+            return true;
         }
         /// <summary>
         /// Every branch of SucRut, kept in S_SucDtTodos.
@@ -143,6 +165,23 @@
             SucDtTodos = cbd.TablaConFiltro("Sucursal", "SELECT * FROM Sucursal WHERE SucRut=" + SucRut.ToString() + " ORDER BY SucCodigo");
             return SucDtTodos;
         }
+        /// <summary>
+        /// Copies row number fila of S_SucDtTodos into the properties, both key parts included,
+        /// so a branch picked from the list can be edited and saved with Graba. Returns false when
+        /// fila is outside the rows RecuperaDt last brought back.
+        /// </summary>
+        public bool CargaDesdeTodos(int fila)
+        {
+            if (fila < 0 || fila >= SucDtTodos.Rows.Count)
+            {
+                return false;
+            }
+            DataRow Reg = SucDtTodos.Rows[fila];
+            SucRut = Convert.ToInt32(Reg["SucRut"]);
+            SucCodigo = LeeTexto(Reg, "SucCodigo");
+            AsignaCampos(Reg);
+            return true;
+        }
         public bool Graba()
         {
             // Must run before SqlGraba, because it sets the InsUpd and Were passed on the next
@@ -156,6 +195,31 @@
         {
             // Doubling the apostrophe keeps the literal closed: a code O'H becomes 'O''H'.
             return " WHERE SucRut=" + SucRut.ToString() + " AND SucCodigo='" + SucCodigo.Replace("'", "''") + "'";
+        }
+        private void AsignaCampos(DataRow Reg)
+        {
+            // Only the non-key columns. Each NULL or missing column becomes "" so ISqlStr can
+            // later call ToString on every string property.
+            SucNombre = LeeTexto(Reg, "SucNombre");
+            SucCalle = LeeTexto(Reg, "SucCalle");
+            SucNumero = LeeTexto(Reg, "SucNumero");
+            SucOficina = LeeTexto(Reg, "SucOficina");
+            SucComunaCodigo = LeeTexto(Reg, "SucComunaCodigo");
+            SucComunaNombre = LeeTexto(Reg, "SucComunaNombre");
+            SucCiudadCodigo = LeeTexto(Reg, "SucCiudadCodigo");
+            SucCiudadNombre = LeeTexto(Reg, "SucCiudadNombre");
+            SucEncargadoCompra = LeeTexto(Reg, "SucEncargadoCompra");
+            SucEncargadoCTelefono = LeeTexto(Reg, "SucEncargadoCTelefono");
+            SucEncargadoCCelular = LeeTexto(Reg, "SucEncargadoCCelular");
+            SucEncargadoCCorreo = LeeTexto(Reg, "SucEncargadoCCorreo");
+        }
+        private string LeeTexto(DataRow Reg, string Columna)
+        {
+            if (!Reg.Table.Columns.Contains(Columna) || Reg[Columna] == DBNull.Value)
+            {
+                return "";
+            }
+            return Reg[Columna].ToString();
         }
         private string ExisteRegistro()
         {
@@ -183,7 +247,8 @@
             string[,] Campos = new string[14, 3];
             Campos[0, 0] = "SucRut"; Campos[0, 1] = SucRut.ToString(); Campos[0, 2] = subr.CampoTipo(SucRut.GetType().ToString());
             // Like every string here it is read with ToString, so none of the string properties
-            // may be null when Graba runs.
+            // may be null when Graba runs; RecuperaRegistro and CargaDesdeTodos store NULL columns
+            // as "" for that reason.
             Campos[1, 0] = "SucCodigo"; Campos[1, 1] = SucCodigo.ToString(); Campos[1, 2] = subr.CampoTipo(SucCodigo.GetType().ToString());
             Campos[2, 0] = "SucNombre"; Campos[2, 1] = SucNombre.ToString(); Campos[2, 2] = subr.CampoTipo(SucNombre.GetType().ToString());
             Campos[3, 0] = "SucCalle"; Campos[3, 1] = SucCalle.ToString(); Campos[3, 2] = subr.CampoTipo(SucCalle.GetType().ToString());
